After converting order "Other" values, the wizard's closing message is always just "Processing complete". It gives no idea how many custom fields were written, how many already matched or how many failed, and it appears even when an error stopped the run before the orders were handled. Users changing a whole company's orders need to judge the result. The closing message should give the number of orders processed, any cut short by an error, and the outcome counts for each chosen field. A run stopped by an error should say so, in the message and the progress label. What gets written and logged must not change.

The commit handler ends in a finally block that sets the progress label to "Finished" and shows "Processing complete". Its own comment admits that this text also appears after an error dialog. So a run that never got as far as its first order and a run that went through every order finish with the same words and the same label.

The second half of the problem is that nothing in the loop remembers what it did. For the header, the code reads the custom field, compares it with ord.Other, and calls updateField only if they differ. The detail code does the same with det.Other1 and det.Other2. Each comparison has three ordinary outcomes: it matched, it was written, or the write was refused. Only the refusal leaves a trace, as a row posted to the result log.

That makes an empty log ambiguous. It can mean that thousands of values were written, that every value already matched, or that the chosen order type has no orders at all. For a bulk change to accounting records, those are very different results, and the user has to open orders by hand to tell them apart. Picking the wrong order type is an easy slip that the present ending hides completely.

What I want is a count for each field, because the three conversions are independent choices with their own targets. One grand total would blur a header field that worked with a detail field that was refused throughout. A small private FieldTally class holds the source name, the chosen custom field and three counters, and turns itself into one line of text. As with the field maps, a tally stays null when its field is skipped, and the summary leaves null tallies out.

The counting has to sit exactly where the comparison and the write are decided. With the present layout that means three near-identical nested blocks, each gaining two more branches at a depth that is already hard to read. I would rather move the decision into ConvertHeader for an order and ConvertDetail for a line. The Other1 and Other2 blocks differ only in map and value, so one method serves both.

I considered folding header and detail into one method as well, since the order and the line both offer getField and updateField with the same shape. Nothing in this code shows a common type that declares those two methods, so a shared version would rest on a guess or need delegates. Two short methods that read alike are plainer and keep each call tied to the type it is already made on.

Another route would be to post successes to the DALROTIXResult log. I reject that because the log is titled "Conversion errors" and its value lies in listing only what went wrong. Mixing in a row for each written value would bury the failures, and a large company file would produce an enormous list. The counts belong in the closing message, and the log keeps the same rows with the same text.

Exceptions need separate treatment. When a read or write throws, the inner catch posts ex.Message under the order's full name and the loop moves to the next order, so any values left on that order are never examined. Counting this as one failed value would be misleading, since I don't know how many were left. I count the order as cut short instead, and give that its own line in the summary only when the number is above zero. Values on that order which were already handled keep their counts.

To tell a completed run from a stopped one, I use a finished flag that starts false and becomes true directly after the loop, before res.Show(). I place it there deliberately: once the loop is over, every order has been tried, and trouble in displaying the log does not change that. If listing throws, the flag is still false when finally runs, so the label reads "Stopped" and the message opens with "Processing stopped by an error before all orders were handled".

Take a header-only run on four invoices with a custom field called Project. Two already match, one differs and is written, and one differs but updateField returns false. Today the user gets one log row and then "Processing complete". Under the new lines the log row is the same, and the message reads "Processing complete", then "Orders processed: 4", then "Other to Project: 1 written, 2 already matching, 1 failed".

Now suppose that listing the orders throws for the same choice. Today the error dialog is followed by "Processing complete" and a label of "Finished", which is simply wrong. With the flag, the dialog is followed by the stopped wording, "Orders processed: 0", and zeros for the Other line. Those zeros are useful, because they confirm that nothing was touched before the error.

There are some smaller edges. The comparison stays a plain string comparison, so a null custom field against an empty Other value still counts as different, is still sent to updateField, and appears as written if that succeeds. An order type with no orders finishes normally and reports zero processed. If the user picks the same custom field for Other1 and Other2, the second write still replaces the first on each line that gets both, and both show up as written; that is a question for validation, and I leave it alone here.

The early return for a user who chose nothing keeps its own message, because it leaves before the try block. Its comment quotes the "Processing complete" text, so I reword it to speak of the closing message in general. The comment in finally needs the same care, since it describes the very behaviour I am changing. The wizard's constructor keeps its signature, so the root form and the existing test, which both just construct the wizard from a parameter object, are unaffected.

A test should pin down the three ordinary outcomes, ideally with one order for each, and check that every compared value lands in exactly one counter. It should also cover an order that throws halfway through its lines, expecting the cut-short count to rise by one while the following order is still processed. Finally, a listing failure should give the stopped wording and never "Processing complete". DescribeRun depends only on its arguments, which makes the wording easy to check apart from a live session.

@@ -4,7 +4,8 @@
  * session's name lists and sets the radio groups to their defaults. Each option page's validation
  * stops the wizard while "Convert" is chosen without a field. Committing the last page lists the
  * orders and writes the header Other, detail Other1 and Other2 only where the custom field
- * differs. Per-order failures are collected in a result log that is shown at the end.
+ * differs. Per-order failures are collected in a result log that is shown at the end, and a
+ * closing message counts the values written, already matching and failed for each chosen field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 		/// </summary>
 		private TelveNoParm companyParm;
 
+		/// <summary>
+		/// Counts the outcomes for one source field during a run. Every value that is compared
+		/// without an exception lands in exactly one of the three counters.
+		/// </summary>
+		private class FieldTally
+		{
+			public int Written;
+			public int Matching;
+			public int Failed;
+
+			private string sourceName;
+			private string targetName;
+
+			public FieldTally(string inSource, string inTarget)
+			{
+				sourceName = inSource;
+				targetName = inTarget;
+			}
+
+			public string Describe()
+			{
+				return string.Format("{0} to {1}: {2} written, {3} already matching, {4} failed",
+					sourceName, targetName, Written, Matching, Failed);
+			}
+		}
+
 		public ImportConvertOtherWiz(TelveNoParm inParm)
 		{
 			InitializeComponent();
@@ -100,8 +127,8 @@
 			if (convHeader) { headerMap = new QuickFieldMap(mapHeader, mapHeader); }
 			if (convOther1) { mapOtherDet1 = new QuickFieldMap(mapOther1, mapOther1); }
 			if (convOther2) { mapOtherDet2 = new QuickFieldMap(mapOther2, mapOther2); }
-			// Returns before the wait cursor and the try block, so the finally block's "Processing
-			// complete" message is not shown.
+			// Returns before the wait cursor and the try block, so the finally block's closing
+			// message is not shown.
 			if (!convHeader && !convOther1 && !convOther2)
 			{
 				DALROTIXError.Info("You did not choose to convert any of the fields, so we are done");
@@ -113,6 +140,18 @@
 			Filter filter;
 			if (convOther1 || convOther2) { filter = new Filter(enFilterType.IncludeLineItems); }
 			else { filter = new Filter(enFilterType.NoSelection); }
+
+			// Like the maps, a tally stays null when its field is skipped.
+			FieldTally tallyHeader = null;
+			FieldTally tallyOther1 = null;
+			FieldTally tallyOther2 = null;
+			if (convHeader) { tallyHeader = new FieldTally("Other", mapHeader); }
+			if (convOther1) { tallyOther1 = new FieldTally("Other1", mapOther1); }
+			if (convOther2) { tallyOther2 = new FieldTally("Other2", mapOther2); }
+			int ordersProcessed = 0;
+			int ordersCutShort = 0;
+			// Set once every order has been tried; still false in finally if an error came first.
+			bool finished = false;
 
 			Cursor.Current = Cursors.WaitCursor;
 			try
@@ -167,17 +206,7 @@
 					{
 						if (convHeader)
 						{
-							string cur = ord.getField(headerMap);
-							// Writes only when the stored value differs, so orders whose custom
-							// field already matches are left untouched.
-							if (cur != ord.Other)
-							{
-								string msg;
-								if (!ord.updateField(headerMap, ord.Other, out msg))
-								{
-									res.Post(ENLogRequest.NotImportant, ord.FullName, enResultStatus.Error, msg);
-								}
-							}
+							ConvertHeader(ord, headerMap, tallyHeader, res);
 						}
 						if (convOther1 || convOther2)
 						{
@@ -186,37 +215,26 @@
 							{
 								if (convOther1)
 								{
-									string cur = det.getField(mapOtherDet1);
-									if (cur != det.Other1)
-									{
-										string msg;
-										if (!det.updateField(mapOtherDet1, det.Other1, out msg))
-										{
-											res.Post(ENLogRequest.NotImportant, ord.FullName, enResultStatus.Error, msg);
-										}
-									}
+									ConvertDetail(ord, det, mapOtherDet1, det.Other1, tallyOther1, res);
 								}
 
 								if (convOther2)
 								{
-									string cur = det.getField(mapOtherDet2);
-									if (cur != det.Other2)
-									{
-										string msg;
-										if (!det.updateField(mapOtherDet2, det.Other2, out msg))
-										{
-											res.Post(ENLogRequest.NotImportant, ord.FullName, enResultStatus.Error, msg);
-										}
-									}
+									ConvertDetail(ord, det, mapOtherDet2, det.Other2, tallyOther2, res);
 								}
 							}
 						}
 					}
 					catch (Exception ex)
 					{
+						// The order's remaining values are not examined, so the order is counted
+						// here rather than in a field's tally.
+						ordersCutShort++;
 						res.Post(ENLogRequest.NotImportant, ord.FullName, enResultStatus.Error, ex.Message);
 					}
-				}
+					ordersProcessed++;
+				}
+				finished = true;
 
 				// Not reached if listing throws; that error goes to the dialog below instead.
 				res.Show();
@@ -230,13 +248,69 @@
 			}
 			finally
 			{
-				// Runs after success or failure, so "Processing complete" also appears after an
-				// error dialog.
+				// Runs after success or failure; the finished flag keeps a run that stopped before
+				// its last order from being reported as complete.
 				Cursor.Current = Cursors.Default;
 				OrderDetail.suppressItem = false;
-				labelProgress.Text = "Finished";
-				DALROTIXError.Info("Processing complete");
-			}
+				labelProgress.Text = finished ? "Finished" : "Stopped";
+				DALROTIXError.Info(DescribeRun(finished, ordersProcessed, ordersCutShort,
+					new FieldTally[] { tallyHeader, tallyOther1, tallyOther2 }));
+			}
+		}
+
+		private void ConvertHeader(Quick.Order ord, QuickFieldMap map, FieldTally tally, DALROTIXResult res)
+		{
+			// Writes only when the stored value differs, so orders whose custom field already
+			// matches are left untouched.
+			string cur = ord.getField(map);
+			if (cur == ord.Other)
+			{
+				tally.Matching++;
+				return;
+			}
+
+			string msg;
+			if (ord.updateField(map, ord.Other, out msg)) { tally.Written++; }
+			else
+			{
+				tally.Failed++;
+				res.Post(ENLogRequest.NotImportant, ord.FullName, enResultStatus.Error, msg);
+			}
+		}
+
+		private void ConvertDetail(Quick.Order ord, OrderDetail det, QuickFieldMap map, string value, FieldTally tally, DALROTIXResult res)
+		{
+			string cur = det.getField(map);
+			if (cur == value)
+			{
+				tally.Matching++;
+				return;
+			}
+
+			// Failures on a line are logged under the name of the order it belongs to.
+			string msg;
+			if (det.updateField(map, value, out msg)) { tally.Written++; }
+			else
+			{
+				tally.Failed++;
+				res.Post(ENLogRequest.NotImportant, ord.FullName, enResultStatus.Error, msg);
+			}
+		}
+
+		private static string DescribeRun(bool finished, int ordersProcessed, int ordersCutShort, FieldTally[] tallies)
+		{
+			List<string> lines = new List<string>();
+			if (finished) { lines.Add("Processing complete"); }
+			else { lines.Add("Processing stopped by an error before all orders were handled"); }
+
+			lines.Add("Orders processed: " + ordersProcessed);
+			if (ordersCutShort > 0) { lines.Add("Orders cut short by an error: " + ordersCutShort); }
+
+			foreach (FieldTally tally in tallies)
+			{
+				if (tally != null) { lines.Add(tally.Describe()); }
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 	}
 }
